A ShadowPowerWeaponHits objective can name only one weapon, although Power Mode is about using MUL-T's rebar and nails together. A mission whose "weapon" value lists both never advances, and no mission can ask for the same enemy to be hit with both.

The "weapon" parameter should accept a comma-separated list, ignoring spaces and blank entries. By default any listed weapon earns credit. An optional "weaponMatch" parameter set to "all" should count an enemy only once every listed weapon has hit it. A list containing an unknown name should never advance. Single-weapon missions must keep counting as they do now.

The heart of the limitation is one comparison. For each binding, the handler reads the "weapon" parameter as a string, falls back to an empty string, and compares the whole value, ignoring case, with the single word that Weapon returned for the hit. That word is "rebar", "nail" or nothing. A binding can therefore only ever be about one weapon, because the only configured values that can equal a hit's word are those two names.

That sits badly with what the class says it measures. Its summary speaks of a player driving MUL-T while Power Mode is active, and Power Mode is probably the state in which both weapons are in use at once. The two natural objectives for it are "hit enemies with either weapon" and "hit the same enemy with both". Neither can be written today. Splitting the work into two objectives does not help with the second, since two separate counts say nothing about whether the same victim took both hits.

A concrete case shows it. Take a binding with "weapon" set to "rebar,nail" and a hit whose inflictor is named "RebarShot". Weapon returns "rebar", the comparison sets "rebar,nail" against "rebar", they differ, and the binding is skipped. A hit from an inflictor named "NailShot" gives "nail" and fails in the same way. The objective stays at zero forever, and nothing in the comparison distinguishes a list from a misspelt name.

I want the configured value to become a set and the hit to become a member of it. With two known weapons, a small flags enum fits: None, Rebar and Nail. Weapon returns one of those instead of a string, the screening condition asks for something other than None where it used to ask for a non-empty string, and the binding test becomes a bitwise intersection. Keeping strings and using a HashSet of names would also work, but each victim would then need its own set of strings in the "all" case, where a single enum value is enough.

For the same binding under the new lines, "rebar,nail" parses to Rebar and Nail together, which is 3. The "RebarShot" hit is Rebar, 1, and the intersection is 1, so the hit goes on to earn credit. A binding with plain "rebar" parses to 1: a rebar hit intersects and a nail hit, 2, gives 0 and is skipped. That is the same outcome the string comparison produces for a single name, including the case-insensitive match, which I keep in the name parser.

I keep the list as one comma-separated string and do not accept a JSON array. The parameter is already read through Value<string>, and existing missions hold a plain string there. Reading an array through that same call probably fails, so supporting both shapes would need a second way of reading parameters for no real gain. Entries are trimmed and blank ones ignored, so "rebar, nail" and "rebar," both mean what their author intends. One small consequence is that a single name with stray spaces, which fails to match today, starts to match.

Unknown names need a decision. If "rebar,saw" simply dropped "saw", then in the "all" case the requirement would quietly shrink to rebar alone and the mission would be easier than written. If the unknown name were kept as an unsatisfiable bit, the "any" case would work while the "all" case would not. I prefer one rule for both: any unknown name makes the whole list parse to None, and None never intersects a hit. An unknown single weapon already leaves an objective standing still, so this extends the present behaviour to lists.

The second half is the "all" mode, chosen by "weaponMatch". A missing value, or anything other than "all", means any listed weapon is enough. That keeps missions without the parameter on their present footing. The value is trimmed and compared without regard to case, as the weapon names are. With only one weapon listed, "all" and the default come to the same thing, because the first matching hit already completes the set.

"All" needs memory that Seen cannot provide. Seen holds victims already credited under a key, and a victim hit by rebar alone is not credited yet. Putting half-finished victims in Seen would block the very hit that should complete them. So I add a second table, Landed, with the same key as Seen, mapping each victim ID to the weapons that have landed so far. Sharing the key means progress is kept apart per mission, route, objective and attacker master, so two players cannot complete a pair between them.

The order inside the loop matters. The check for an already credited victim stays first, so a finished victim never gets a new entry in Landed. Then, only in "all" mode, the current weapon is recorded and the result compared with the configured set; if something is missing the loop moves on to the next binding. On a rebar hit, Landed goes to 1, and 1 masked by 3 is not 3, so nothing is credited. A second rebar hit leaves it at 1. The first nail hit makes it 3, and only then does the victim go forward to progress.

Refused progress has to keep working too. The victim joins Seen only after its progress is accepted, and I clear its Landed entry at that same point and not before. If the completing hit is refused, the set stays complete, so the next hit with either listed weapon tries again without the player having to repeat the pair. A side effect is that a first hit landed while progress would be refused still counts toward the pair. I think that is acceptable, since only the completing hit asks for progress at all.

Reset has to clear Landed as well as Seen. Otherwise a half-finished victim from one run would linger into the next, and an instance ID that happened to be reused could start with a weapon already credited. Victims that die with only one hit keep their small entry until that reset. I could hunt them down on death, but that would mean another hook for an integer pair per enemy, and Seen already keeps its IDs for just as long.

Nothing changes for the caller, which only runs Initialize with a log. The event type reported in the context stays the same, and each credited victim still goes through the same progress call. The descriptions at the top of the file and on the class both speak of a single weapon, so they have to be brought into line, as does the remark in Weapon that an empty result means no tracked weapon.

Tests should pin the parsing and the pairing. "rebar" and "NAIL" each accept only their own weapon; "rebar, nail" accepts both; an empty value, "saw" and "rebar,saw" accept nothing. For "rebar,nail" with "all", rebar twice gives no credit, then nail gives exactly one, and further hits on that victim give none. Rebar on one enemy and nail on another gives none, and neither does a pair split between two attackers. A refused completing hit followed by an accepted one should credit once, and a reset between the two halves should make the pair start again.

@@ -3,9 +3,10 @@
  * player-owned ToolbotBody, in an entity state whose type name marks dual wield or power mode,
  * hits an opposing-team body with an inflictor named for rebar or nails. Initialize installs the
  * hook and the run resets once. Each hit is screened before the original damage runs and checked
- * again for rejection afterwards. For every ShadowBody binding whose "weapon" parameter names that
- * weapon, a victim counts once per objective and attacker master, tracked in the shared Seen table
- * that clears at run start and end.
+ * again for rejection afterwards. For every ShadowBody binding whose "weapon" parameter lists that
+ * weapon, a victim counts once per objective and attacker master. With "weaponMatch" set to "all",
+ * the victim counts only after every listed weapon has hit it. Credited victims are tracked in the
+ * shared Seen table and partly completed ones in Landed; both clear at run start and end.
  */
 using System.Collections.Generic;
 using BepInEx.Logging;
@@ -17,9 +18,11 @@
 {
     /// <summary>
     /// Counts distinct enemies hit by a player driving MUL-T while Power Mode is active,
-    /// using the weapon configured on the objective:
+    /// using the weapons configured on the objective, as one name or a comma-separated list:
     /// - rebar: inflictor name contains "Rebar"
     /// - nail: inflictor name contains "Nail"
+    /// Any listed weapon earns credit, unless the objective sets "weaponMatch" to "all", in which
+    /// case the same enemy must be hit with every listed weapon.
     /// </summary>
     public static class ShadowPowerWeaponHitsObjectiveHandler
     {
@@ -29,6 +32,30 @@
         /// </summary>
         private const string ObjectiveType = "ShadowPowerWeaponHits";
         /// <summary>
+        /// Objective parameter naming the tracked weapons, separated by commas.
+        /// </summary>
+        private const string WeaponParameter = "weapon";
+        /// <summary>
+        /// Optional objective parameter deciding whether any listed weapon is enough, which is the
+        /// default, or every one of them has to hit the same victim.
+        /// </summary>
+        private const string WeaponMatchParameter = "weaponMatch";
+        /// <summary>
+        /// The WeaponMatchParameter value that asks for every listed weapon.
+        /// </summary>
+        private const string MatchAll = "all";
+        /// <summary>
+        /// The weapons this objective can track. A hit carries at most one of them, while an
+        /// objective may combine several.
+        /// </summary>
+        [System.Flags]
+        private enum PowerWeapons
+        {
+            None = 0,
+            Rebar = 1,
+            Nail = 2
+        }
+        /// <summary>
         /// Set on the first Initialize call, so later calls do not subscribe the damage hook or the
         /// run resets again.
         /// </summary>
@@ -38,6 +65,12 @@
         /// victim bodies already credited under that key.
         /// </summary>
         private static readonly Dictionary<string, HashSet<int>> Seen = new Dictionary<string, HashSet<int>>();
+        /// <summary>
+        /// Uses the same keys as Seen and maps each victim not yet credited to the weapons that have
+        /// hit it so far. Only objectives that ask for every listed weapon add entries.
+        /// </summary>
+        private static readonly Dictionary<string, Dictionary<int, PowerWeapons>> Landed =
+            new Dictionary<string, Dictionary<int, PowerWeapons>>();
         public static void Initialize(ManualLogSource log)
         {
             if (initialized) return;
@@ -56,6 +89,9 @@
         private static void Reset(Run run)
         {
             Seen.Clear();
+
+            // A half-completed victim must not carry its hits over into another run.
+            Landed.Clear();
         }
 
         private static bool InPowerMode(CharacterBody body)
@@ -84,20 +120,95 @@
             return false;
         }
 
-        private static string Weapon(DamageInfo info)
+        private static PowerWeapons Weapon(DamageInfo info)
         {
             string inflictor = info?.inflictor != null ? (info.inflictor.name ?? "") : "";
 
-            // Rebar is tested first, so an inflictor named "RebarNail" is reported as "rebar".
+            // Rebar is tested first, so an inflictor named "RebarNail" is reported as Rebar.
             if (inflictor.IndexOf("Rebar", System.StringComparison.OrdinalIgnoreCase) >= 0)
-                return "rebar";
+                return PowerWeapons.Rebar;
 
             if (inflictor.IndexOf("Nail", System.StringComparison.OrdinalIgnoreCase) >= 0)
-                return "nail";
-
-            // An empty result means no tracked weapon, and the qualifies check then rejects the
-            // hit.
-            return "";
+                return PowerWeapons.Nail;
+
+            // None means no tracked weapon, and the qualifies check then rejects the hit.
+            return PowerWeapons.None;
+        }
+
+        private static PowerWeapons ParseWeapon(string name)
+        {
+            if (string.Equals(name, "rebar", System.StringComparison.OrdinalIgnoreCase))
+                return PowerWeapons.Rebar;
+
+            if (string.Equals(name, "nail", System.StringComparison.OrdinalIgnoreCase))
+                return PowerWeapons.Nail;
+
+            return PowerWeapons.None;
+        }
+
+        private static PowerWeapons ConfiguredWeapons(MissionObjectiveRuntimeBinding binding)
+        {
+            string configured =
+                binding.Objective.Parameters?.Value<string>(WeaponParameter) ?? "";
+
+            PowerWeapons weapons = PowerWeapons.None;
+
+            foreach (string entry in configured.Split(','))
+            {
+                string name = entry.Trim();
+
+                // Blank entries, such as the one after a trailing comma, carry no meaning.
+                if (name.Length == 0)
+                    continue;
+
+                PowerWeapons weapon = ParseWeapon(name);
+
+                // One unknown name voids the whole list. Dropping just that name would make an
+                // objective that asks for every weapon easier than it was written.
+                if (weapon == PowerWeapons.None)
+                    return PowerWeapons.None;
+
+                weapons |= weapon;
+            }
+
+            return weapons;
+        }
+
+        private static bool RequiresAllWeapons(MissionObjectiveRuntimeBinding binding)
+        {
+            string match =
+                binding.Objective.Parameters?.Value<string>(WeaponMatchParameter) ?? "";
+
+            // Anything other than "all", including a missing value, means any listed weapon.
+            return string.Equals(
+                match.Trim(),
+                MatchAll,
+                System.StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Adds the weapon to those that have hit the victim under this key and returns them all.
+        /// </summary>
+        private static PowerWeapons RecordWeapon(string key, int victimId, PowerWeapons weapon)
+        {
+            if (!Landed.TryGetValue(key, out Dictionary<int, PowerWeapons> victims))
+            {
+                victims = new Dictionary<int, PowerWeapons>();
+                Landed[key] = victims;
+            }
+
+            // A victim without an entry starts from None.
+            victims.TryGetValue(victimId, out PowerWeapons landed);
+            landed |= weapon;
+            victims[victimId] = landed;
+
+            return landed;
+        }
+
+        private static void ForgetWeapons(string key, int victimId)
+        {
+            if (Landed.TryGetValue(key, out Dictionary<int, PowerWeapons> victims))
+                victims.Remove(victimId);
         }
 
         private static void OnDamage(
@@ -112,7 +223,7 @@
 
             CharacterBody victimBody = self?.body;
 
-            string weapon = Weapon(info);
+            PowerWeapons weapon = Weapon(info);
 
             // Evaluated before orig so the attacker's state and the victim are read as they stood
             // when the hit arrived. Short-circuiting guards the dereferences: info.damage is read
@@ -134,7 +245,7 @@
                 && attackerBody.teamComponent.teamIndex != victimBody.teamComponent.teamIndex
                 && info.damage > 0
                 && !info.rejected
-                && weapon.Length > 0;
+                && weapon != PowerWeapons.None;
 
             // The original damage always runs, whether or not the hit qualifies.
             orig(self, info);
@@ -158,15 +269,11 @@
                     continue;
                 }
 
-                // A missing parameter set or weapon value yields an empty string, which never
-                // equals a non-empty weapon, so that binding is skipped.
-                string configured =
-                    binding.Objective.Parameters?.Value<string>("weapon") ?? "";
-
-                if (!string.Equals(
-                    configured,
-                    weapon,
-                    System.StringComparison.OrdinalIgnoreCase))
+                // A missing, empty or unrecognised weapon list yields None, which shares nothing
+                // with the weapon of the hit, so that binding is skipped.
+                PowerWeapons configured = ConfiguredWeapons(binding);
+
+                if ((configured & weapon) == PowerWeapons.None)
                 {
                     continue;
                 }
@@ -198,6 +305,14 @@
                 if (hashes.Contains(victimId))
                     continue;
 
+                // When every listed weapon is required, the hit is remembered and the victim waits
+                // until the set is complete.
+                if (RequiresAllWeapons(binding)
+                    && (RecordWeapon(key, victimId, weapon) & configured) != configured)
+                {
+                    continue;
+                }
+
                 var context =
                     new MissionEventContext
                     {
@@ -234,6 +349,9 @@
                 // refused can still count on a later hit.
                 hashes.Add(victimId);
 
+                // Seen now blocks this victim, so its separate weapon hits are no longer needed.
+                ForgetWeapons(key, victimId);
+
                 GenericMissionDispatcher.HandleProgressResult(
                     binding,
                     result,
